Manual hubs can only be set up by hand-editing the current user's registry and restarting. The manual entries are read once at startup, and nothing in the manager can add or remove one while it runs. A manual subkey without an ip value is still listed, with no address, which the periodic expiry check cannot cope with.

The manager should offer `AddManualBeacon(friendlyName, ip)` and `RemoveManualBeacon(beacon)`. They keep the registry, the hub list and the dial-server registration in step, and reject addresses that are not plain IPv4. The startup load should skip manual entries that have no ip.

Today the only way a manual hub reaches the list is AddManualBeaconForRegistry. The main window calls it once, right after Start. It walks the subkeys under MANUAL_KEY_PATH, reads friendlyName and ip, builds a disconnected HubBeacon whose BlueToothAddress is set to its IPV4Addr, registers it with DockerApi.AddNewDialServer and adds it under _syncRoot. Nothing in the class ever writes or deletes a manual subkey. A user who wants to point the program at a hub on 192.168.1.20 has to create a subkey under the manual path with the right values and restart. Removing such a hub means deleting that subkey and waiting for TimerAction to notice.

The expiry rule sets the constraints for anything new. TimerAction treats an entry whose BlueToothAddress is shorter than 17 characters as manual. It removes that entry, if disconnected, as soon as ManualBeaconInRegistry finds no subkey named by that address. So the subkey name has to be exactly the address text, and the address has to stay under 17 characters. A canonical dotted IPv4 string is at most 15 characters, so it always falls on the manual side.

The loading path also has a real hole. When a subkey has no ip value, hubip is null and ManualBeaconExist(null) is probably false. The HubBeacon is built with a null IP, and its BlueToothAddress becomes null. IsFavorite then opens FAVORITE_KEY_PATH plus a backslash plus nothing, which probably resolves to the Favorites key itself, so the entry may even be marked favourite. Whether it gets listed depends on whether AddNewDialServer accepts a null address. If it does, the next TimerAction reads b.BlueToothAddress.Length on null inside the loop, and every later tick fails the same way. Skipping such subkeys with a trace is the safe answer, and nothing legitimate is lost.

I am moving the shared part, building the disconnected entry and registering it with the dial server, into a private helper, ListManualBeacon. Both the startup loop and the new public add path use it. The startup loop keeps its behaviour: the same duplicate check by IPV4Addr, the same constructor arguments, RSSI of 0, IsFavorite, and a silent skip when the dial server refuses. An exception still stops the loop and is only traced. The loop now opens each subkey in a using block instead of calling Close by hand. A null subkey still throws at GetValue, as before, and lands in the same catch.

For AddManualBeacon I considered listing the entry first and writing the registry afterwards. That order invites a race: a TimerAction run between the two steps would see a short address with no subkey and queue its removal. So the subkey is written first, named by the ip and holding friendlyName and ip, the same two values the loader reads. Only then is the entry listed. If listing fails, because the dial server refuses or another entry took the same ip in the meantime, the subkey is deleted again. This happens only when this call created it. I record whether it existed beforehand, so a pre-existing manual subkey that failed registration at startup is not wiped. The existence check runs inside the same try as the write, because it can raise a registry exception too.

I validate the ip before anything touches the registry. IPAddress.TryParse alone is too loose: "192.168.1" parses as 192.168.0.1. The subkey name, the list entry and TimerAction all match on the exact text, so a lenient parse would store one spelling and talk to another host. I therefore require an InterNetwork address whose ToString equals the input. With that rule, "192.168.1.20" is accepted and "192.168.1" is rejected, and so is an IPv6 literal. A blank friendly name falls back to the ip, so the list never shows an empty name. A name that is only whitespace does the same.

RemoveManualBeacon refuses anything whose address is null, empty, or 17 characters or longer. Bluetooth-discovered entries are not backed by a manual subkey and are managed by advertisements and expiry. It also refuses an entry that is not StatusDisconnected. That mirrors TimerAction, which never removes a connected entry, and pulling a connected hub out of the list would leave the UI inconsistent. The 17 now appears in three places, so I give it a name, BLUETOOTH_ADDRESS_LENGTH. TimerAction uses the constant with the same == and < comparisons, so its behaviour does not move.

Inside RemoveManualBeacon, the lookup, the registry deletion and the list removal all happen under _syncRoot. TimerAction enumerates under the same lock, so no tick can see the entry after its subkey is gone and queue a second removal through the dispatcher. That would call DeleteDialServer twice. Registry deletion is short enough to hold the lock for. The DeleteDialServer call happens after the lock, the same as in TimerAction's queued action. If the registry deletion fails, the entry stays listed and the method returns false, so the list never drops a hub the registry would bring back at the next start.

The favourite subkey is left alone on removal. Favourites are keyed by address, and for a manual hub the address is the ip. Re-adding the same ip later picks the favourite state back up through IsFavorite, which seems the more useful behaviour. The deletion helper opens the manual key writable and calls DeleteSubKey with throwOnMissingSubKey false. A missing manual key or subkey therefore counts as deleted, and any exception, such as a subkey with children, is traced and returns false.

Threading follows the existing manual path. AddManualBeaconForRegistry already changes the collection on the calling thread, and the main window calls it from the UI thread, so the new public methods do the same. The comment on _beaconList says only AddManualBeaconForRegistry does this; it now has to name the two new methods. ManualBeaconExist used to enumerate the list without the lock; AddManualBeaconForRegistry called it unguarded while pool threads may be adding entries. It now takes _syncRoot itself. Monitor is reentrant, so callers already holding the lock are unaffected.

Here are two worked examples. AddManualBeacon("Lab", "192.168.1.20") on an empty list checks that the address is valid and not listed. It creates the manual key if needed, writes subkey 192.168.1.20 with friendlyName "Lab" and ip "192.168.1.20", registers with the dial server and lists a disconnected entry whose address has 12 characters. On the next tick TimerAction sees 12 < 17 and finds the subkey, so the entry stays. AddManualBeacon("", "192.168.1") returns false at validation and writes nothing. The new loader also handles a subkey named hub1 with only a friendlyName value. Before, it produced a null-address entry, or nothing if the dial server refused. Now it produces a trace naming hub1 and no entry.

Other doc comments need to change with this. The class header gains a sentence about runtime add and remove. The MANUAL_KEY_PATH comment mentions who writes and deletes subkeys. The AddManualBeaconForRegistry summary mentions skipping ip-less subkeys. The ManualBeaconExist summary mentions the lock. TimerAction's summary still speaks of 17-character addresses, which stays true.

Existing callers are unaffected. AddFavorite, IsFavorite and DeleteFavorite keep their signatures and results. AddManualBeaconForRegistry keeps its signature, and BeaconList still returns the same collection.

A test should pin down several things. An invalid or non-canonical ip returns false and leaves no subkey under the manual path. A second add of an ip that is already listed returns false. RemoveManualBeacon returns false for a 17-character address, for an unlisted beacon and for a connected one. A successful remove leaves neither the subkey nor the list entry, and a favourite subkey for the same address survives it. Another test should load a manual subkey without an ip and check that nothing is listed.

@@ -5,10 +5,13 @@
  * the library's beacon list and routes each beacon to UpdateBeacon, which refreshes a known entry
  * or adds a new one. A repeating timer queues removal of expired or unlisted disconnected entries.
  * Every touch of the list takes _syncRoot, and Start must run before scanning or expiry happens.
+ * Manual hubs can also be added and removed while running, which writes or deletes their
+ * registry subkey together with the list entry and the dial-server registration.
  */
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace WinDocker
@@ -29,7 +32,8 @@
         
         /// <summary>
         /// Exposed as BeaconList; TimerAction and AddNewBeacon change it on the dispatcher thread,
-        /// while AddManualBeaconForRegistry adds on whatever thread calls it.
+        /// while AddManualBeaconForRegistry, AddManualBeacon and RemoveManualBeacon change it on
+        /// whatever thread calls them.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<HubBeacon> _beaconList;
         private System.Timers.Timer _timer;
@@ -52,13 +56,19 @@
         /// </summary>
         static int EXPIRATION_TIME = 20;
         /// <summary>
+        /// Length of a Bluetooth address string; manual entries use their shorter IPv4 text as
+        /// address, which is how TimerAction and RemoveManualBeacon tell the two apart.
+        /// </summary>
+        static int BLUETOOTH_ADDRESS_LENGTH = 17;
+        /// <summary>
         /// Each favorite is a subkey named by the hub's Bluetooth address, holding ip and
         /// friendlyName values.
         /// </summary>
         static string FAVORITE_KEY_PATH = @"Software\Obrotro\WorkspaceHub\Docker\Favorites";
         /// <summary>
         /// Each manual hub is a subkey holding friendlyName and ip values; TimerAction keeps a
-        /// manual entry only while a subkey named by its address exists here.
+        /// manual entry only while a subkey named by its address exists here. AddManualBeacon
+        /// writes such a subkey named by the ip, and RemoveManualBeacon deletes it.
         /// </summary>
         static string MANUAL_KEY_PATH = @"Software\Obrotro\WorkspaceHub\Docker\Manual";
         
@@ -84,22 +94,68 @@
 
         /// <summary>
         /// Matches on IPV4Addr, so a Bluetooth-discovered entry with the same IP also keeps a
-        /// manual entry from being added.
+        /// manual entry from being added. Takes _syncRoot itself, which is safe for callers that
+        /// already hold it.
         /// </summary>
         private bool ManualBeaconExist(String ip)
         {
-            foreach (var b in _beaconList)
-            {
-                if (b.IPV4Addr == ip)
-                {
-                    return true;
+            lock (_syncRoot)
+            {
+                foreach (var b in _beaconList)
+                {
+                    if (b.IPV4Addr == ip)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
         }
         /// <summary>
-        /// Adds one disconnected entry per manual registry subkey whose ip is not already listed.
-        /// An exception stops the loop, keeps the entries added so far and is only traced.
+        /// Accepts only an IPv4 address in the plain dotted form that IPAddress prints, such as
+        /// 192.168.1.20, because the registry subkey, the list entry and TimerAction all match on
+        /// that exact text.
+        /// </summary>
+        private static bool IsValidManualAddress(string ip)
+        {
+            IPAddress parsed;
+            if (String.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out parsed))
+            {
+                return false;
+            }
+            return parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                parsed.ToString() == ip;
+        }
+        /// <summary>
+        /// Lists one manual hub as a disconnected entry whose address is its ip, once the dial
+        /// server accepts it. Returns false, listing nothing, when the ip is already listed or the
+        /// dial server refuses it. The add happens on whatever thread calls it.
+        /// </summary>
+        private bool ListManualBeacon(string friendlyName, string hubip)
+        {
+            if (ManualBeaconExist(hubip))
+            {
+                return false;
+            }
+            var item = new HubBeacon(friendlyName, hubip, false, HubBeaconStatus.StatusDisconnected);
+            item.BlueToothAddress = item.IPV4Addr;
+            item.RSSI = 0;
+            item.IsFavorite = IsFavorite(item);
+            // The entry is listed only after the dial server accepts it.
+            if (!DockerApi.AddNewDialServer(item.IPV4Addr, item.BlueToothAddress))
+            {
+                return false;
+            }
+            lock (_syncRoot)
+            {
+                _beaconList.Add(item);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds one disconnected entry per manual registry subkey whose ip is not already listed;
+        /// a subkey without an ip is skipped with a trace. An exception stops the loop, keeps the
+        /// entries added so far and is only traced.
         /// </summary>
         public void AddManualBeaconForRegistry()
         {
@@ -112,26 +168,22 @@
                         string[] manHubs = manKeys.GetSubKeyNames();
                         foreach (string subHub in manHubs)
                         {
-                            RegistryKey manh = manKeys.OpenSubKey(subHub);
-                            string friendlyName = (string)(manh.GetValue("friendlyName", null));
-                            string hubip = (string)(manh.GetValue("ip", null));
-                            manh.Close();
-                            if (!ManualBeaconExist(hubip))
+                            string friendlyName;
+                            string hubip;
+                            using (RegistryKey manh = manKeys.OpenSubKey(subHub))
                             {
-                                var item = new HubBeacon(friendlyName, hubip, false, HubBeaconStatus.StatusDisconnected);
-                                item.BlueToothAddress = item.IPV4Addr;
-                                item.RSSI = 0;
-                                item.IsFavorite = IsFavorite(item);
-                                // The entry is listed only after the dial server accepts it; on
-                                // refusal it is skipped without a trace.
-                                if (DockerApi.AddNewDialServer(item.IPV4Addr, item.BlueToothAddress))
-                                {
-                                    lock (_syncRoot)
-                                    {
-                                        _beaconList.Add(item);
-                                    }
-                                }
+                                friendlyName = (string)(manh.GetValue("friendlyName", null));
+                                hubip = (string)(manh.GetValue("ip", null));
                             }
+                            // A subkey without an ip would give an entry with no address, which
+                            // TimerAction cannot test.
+                            if (String.IsNullOrEmpty(hubip))
+                            {
+                                System.Diagnostics.Trace.WriteLine(String.Format("Manual hub {0} has no ip and is skipped", subHub));
+                                continue;
+                            }
+                            // On refusal by the dial server the entry is skipped without a trace.
+                            ListManualBeacon(friendlyName, hubip);
                         }
                     }
                 }
@@ -150,6 +202,132 @@
             using (RegistryKey manh = Registry.CurrentUser.OpenSubKey(MANUAL_KEY_PATH + "\\" + address))
             {
                 return manh != null;
+            }
+        }
+        /// <summary>
+        /// Saves a manual hub in a subkey named by its ip under the manual path, so it is loaded
+        /// again at the next start and kept by TimerAction, and lists it at once. A blank name
+        /// falls back to the ip. Returns false for an address IsValidManualAddress rejects, an ip
+        /// already listed, a registry error or a dial-server refusal; after a refusal a subkey
+        /// this call created is deleted again.
+        /// </summary>
+        public bool AddManualBeacon(string friendlyName, string ip)
+        {
+            if (!IsValidManualAddress(ip))
+            {
+                System.Diagnostics.Trace.WriteLine("Cannot add manual hub because its ip is not a valid IPv4 address");
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(friendlyName))
+            {
+                friendlyName = ip;
+            }
+            if (ManualBeaconExist(ip))
+            {
+                System.Diagnostics.Trace.WriteLine("Hub with this ip already listed!");
+                return false;
+            }
+
+            // The subkey is written before the entry is listed; a listed manual entry without its
+            // subkey would be removed by the next TimerAction.
+            bool existed;
+            try
+            {
+                existed = ManualBeaconInRegistry(ip);
+                using (RegistryKey manKeys = Registry.CurrentUser.CreateSubKey(MANUAL_KEY_PATH, true))
+                {
+                    if (manKeys == null)
+                    {
+                        return false;
+                    }
+                    using (RegistryKey manh = manKeys.CreateSubKey(ip, true))
+                    {
+                        if (manh == null)
+                        {
+                            return false;
+                        }
+                        manh.SetValue("friendlyName", friendlyName);
+                        manh.SetValue("ip", ip);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.WriteLine("Unexpected error happens when trying to add manual Hub");
+                return false;
+            }
+
+            if (!ListManualBeacon(friendlyName, ip))
+            {
+                System.Diagnostics.Trace.WriteLine("Cannot add one manual hub");
+                if (!existed)
+                {
+                    DeleteManualBeaconKey(ip);
+                }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Deletes a manual hub's subkey and removes its entry and dial-server registration at
+        /// once rather than at the next TimerAction. Only a listed, disconnected entry with a
+        /// manual (shorter than Bluetooth) address is removed; anything else returns false, as
+        /// does a registry error. The favorite subkey, if any, is kept. The remove happens on
+        /// whatever thread calls it.
+        /// </summary>
+        public bool RemoveManualBeacon(HubBeacon beacon)
+        {
+            if (beacon == null || String.IsNullOrEmpty(beacon.BlueToothAddress) ||
+                beacon.BlueToothAddress.Length >= BLUETOOTH_ADDRESS_LENGTH)
+            {
+                return false;
+            }
+            HubBeacon listed;
+            // Subkey and entry go under one lock, so a TimerAction run cannot see the entry
+            // without its subkey and queue a second removal.
+            lock (_syncRoot)
+            {
+                listed = _beaconList.FirstOrDefault(b => b.BlueToothAddress == beacon.BlueToothAddress);
+                if (listed == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Cannot find the Hub!");
+                    return false;
+                }
+                if (listed.Status != HubBeaconStatus.StatusDisconnected)
+                {
+                    System.Diagnostics.Trace.WriteLine("Cannot remove a connected manual hub");
+                    return false;
+                }
+                if (!DeleteManualBeaconKey(listed.BlueToothAddress))
+                {
+                    return false;
+                }
+                _beaconList.Remove(listed);
+            }
+            DockerApi.DeleteDialServer(listed.BlueToothAddress);
+            return true;
+        }
+        /// <summary>
+        /// Deletes the manual subkey named by the address; a missing subkey or manual key counts
+        /// as deleted. An exception is traced and gives false.
+        /// </summary>
+        private static bool DeleteManualBeaconKey(string address)
+        {
+            try
+            {
+                using (RegistryKey manKeys = Registry.CurrentUser.OpenSubKey(MANUAL_KEY_PATH, true))
+                {
+                    if (manKeys != null)
+                    {
+                        manKeys.DeleteSubKey(address, false);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.WriteLine("Unexpected error happens when trying to delete manual Hub");
+                return false;
             }
         }
         /// <summary>
@@ -165,8 +343,8 @@
                 // remove unavailable beacon after certain expiration time (need remove from both mbeaconList and dialserver service)
                 foreach (var b in _beaconList)
                 {
-                    if ((((System.DateTimeOffset.Now - b.LastUpdateTime).TotalSeconds > EXPIRATION_TIME && b.BlueToothAddress.Length == 17) ||
-                        (b.BlueToothAddress.Length < 17 && !ManualBeaconInRegistry(b.BlueToothAddress))) && 
+                    if ((((System.DateTimeOffset.Now - b.LastUpdateTime).TotalSeconds > EXPIRATION_TIME && b.BlueToothAddress.Length == BLUETOOTH_ADDRESS_LENGTH) ||
+                        (b.BlueToothAddress.Length < BLUETOOTH_ADDRESS_LENGTH && !ManualBeaconInRegistry(b.BlueToothAddress))) && 
                         b.Status == HubBeaconStatus.StatusDisconnected)
                     {
                         // Removal is queued to the UI thread, because changing the collection
